When several queries are picked and run as a batch, only the last one's outcome is reported, so a failure in an earlier query vanishes if a later one finishes cleanly. Cancelling midway can also name a query that never started. The batch should report every non-empty outcome in run order, and a cancelled batch should stop at the query that was interrupted. Every picked query should still run otherwise.

The loop over `selected` assigns `result` afresh for every query it runs with whatever `AeqG9yv` returns. A non-empty text does not end the loop, and the comment at the head of the branch says so openly, but the text then lasts only until the next query runs. Say A and B are picked, A returns "E1" and B returns null. Under the present lines `result` is "E1" after the first pass and null after the second, so the batch ends as if nothing went wrong. If B returns "E2" instead, only "E2" survives.

Cancellation suffers from the same overwriting. If the token is cancelled while A runs and A returns nothing, `result` becomes `aeCore.g[309]` plus "A", which is correct. There is no break there, though, so the loop moves on to B, announces it with the `aeCore.g[312]` text, meets the check at the top and replaces the message with `aeCore.g[309]` plus "B". The user is told about B, which never ran, and not about A, which was the one interrupted.

Stopping at the first non-empty text, as the macro loop does according to the comment, would be the smallest remedy. I reject it because that same comment describes running every selected query as intended, and one bad query should not block unrelated ones. Instead I collect each non-empty text in a list and join them with line breaks once the loop ends. With the first example `result` is now "E1"; with the second it is "E1" and "E2" on separate lines. After each query I also leave the loop if the token is cancelled, so the cancelled example ends with A's message alone and B is never announced.

The check before each run stays, because cancellation can arrive before the first query starts, and that case still yields the `aeCore.g[309]` text with that query's name. If a query is cancelled but returns its own text, that text is kept and no cancellation message is added, which follows the existing condition that only fills in an empty result. Assigning `result` only when something was collected leaves it untouched for a batch with nothing to report. I do not prefix the texts with query names: that would alter what a single picked query reports today, and the texts may already identify their query. The joined text can now span several lines, so it still has to be checked that the place where it is displayed copes with that.

A test should pin down an early failure followed by a clean query, two failures kept in order, and a single failing query whose text is unchanged. It should also cover a batch of clean queries that reports nothing, and cancellation during the first of two queries, where the message names the first and the second is neither announced nor run. The comment at the head of the branch says the last text wins, so it has to change as well.

@@ -387,8 +387,9 @@
                 else if (AekZjJ == aeCore.g[310])
                 {
                     // Runs the queries picked from a list, in Query mode. Unlike the macro loop, a
-                    // non-empty result does not stop it. Every selected query runs, and result
-                    // keeps the last one's text unless cancellation breaks the loop.
+                    // non-empty result does not stop it. Every selected query runs unless
+                    // cancellation breaks the loop, and result joins the non-empty texts in the
+                    // order the queries ran.
                     aeCore.AeXx2kz();
                     this.AeJJQ8x = AeX2yq5w.Query;
                     this.AeByw(false);
@@ -409,6 +410,9 @@
                         }
                         else
                         {
+                            // One entry per query that has something to report, so a later query
+                            // cannot hide the text of an earlier one.
+                            List<string> messages = new List<string>();
                             foreach (string item in selected)
                             {
                                 this.Clear();
@@ -422,14 +426,28 @@
                                 aeCore.Ae3v9zjZ.AeJb2qz(aeCore.g[312] + item);
                                 if (cts.IsCancellationRequested)
                                 {
-                                    result = aeCore.g[309] + item;
+                                    messages.Add(aeCore.g[309] + item);
                                     break;
                                 }
-                                result = await this.AeqG9yv(query, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                                {
-                                    result = aeCore.g[309] + item;
-                                }
+                                string message = await this.AeqG9yv(query, cts);
+                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(message))
+                                {
+                                    message = aeCore.g[309] + item;
+                                }
+                                if (!string.IsNullOrEmpty(message))
+                                {
+                                    messages.Add(message);
+                                }
+                                // Stops at the interrupted query, so the next one is neither
+                                // announced nor named as the cancelled one.
+                                if (cts.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+                            }
+                            if (messages.Count > 0)
+                            {
+                                result = string.Join(Environment.NewLine, messages);
                             }
                         }
                     }
